Reloading statement settings can leave stale e-mail values behind. When the e-mail key has no record for the sender, subject or body, or no records at all, the setting keeps whatever the object held before the reload. Load then accepts changes, so a value that was never saved looks stored, and the next e-mail save writes it back to the database. The dunning notices do not have this problem because they are reset when nothing is stored. After a reload, every setting should match exactly what is stored. A setting with no record should come back empty, and a failed read should not leave the object half-updated.

Load handles its two keys differently. For the dunning notice key it either decodes the stored record or calls `_noticeText.Decode(null)`, so earlier notice text never survives a reload. For the e-mail key it loops over whatever `SelectRecords` returns and assigns `_emailFrom`, `_emailSubject` or `_emailBody` only when a record with number 0, 1 or 2 turns up. The inline comment says so: a setting with no record keeps its previous value. If `SelectRecords` returns null, none of the three fields is touched.

That asymmetry is the bug. Load finishes with `AcceptChanges()`, which clears the change flags. Whatever sits in the fields afterwards is treated as the stored state. Here is a concrete case. On an instance with no e-mail records in the store, someone sets `EMailFrom` to "billing@x" and then calls Load to discard the edit. Today `EMailFrom` still returns "billing@x", and `GetDataStatus(EMailChange)` is false, so nothing suggests the value is unsaved. If the caller then sets only `EMailSubject` and saves, Save rewrites all three e-mail records together and stores "billing@x" as record 0. The user never saved that value. With the fix, the same Load returns null for `EMailFrom`, and the later save writes null for record 0, matching the store.

A second case is a stored record that disappears. An instance loads a sender and subject, the subject record is later removed elsewhere, and the instance is loaded again. Today the old subject stays. After the fix it comes back null, as it would on a fresh instance.

The smallest fix is to null the three fields at the top of the e-mail section. There is a related weakness I want to close in the same pass, because it is the same promise that Load replaces the state. Load writes into the live fields as it goes. If `SelectRecords` throws after the notice text has been decoded, the object holds the new notices and the old e-mail values. If the notice read throws, nothing changes, but only by accident of ordering. I'd rather Load read everything into fresh values first and assign the fields only after both reads succeed. That way a failed Load leaves the object exactly as it was, and a successful one replaces all of it.

So I am splitting the reading into two private helpers. `ReadNoticeText` builds a new `rrCustomText`, looks up the record with `GetRecord(StatementDunningNotice.KEY)`, and decodes either the record data or null, as the current code does. `ReadEMailSettings` starts all three values at null, then runs the existing loop and switch over `SelectRecords(StatementEMailSettings.KEY)` into out parameters. Load calls both, assigns `_noticeText` and the three e-mail fields, and then calls `AcceptChanges()` as before. Swapping in a new `rrCustomText` instead of decoding into the existing one also removes any doubt about whether `Decode` fully clears earlier slots. The constructor already creates instances with `new rrCustomText()`, so a fresh instance is known to work.

I considered resetting the fields in place and keeping everything inline in Load. That fixes the stale values but not the half-loaded state. Using out parameters instead of a small holder type keeps the change inside this class and avoids a new type just for three strings.

The record-number mapping does not change. Numbers 0, 1 and 2 still map to sender, subject and body, any other number is still ignored, and if two records share a number the later one still wins, because the switch and loop are the same. Save is untouched: it still encodes `_noticeText`, rewrites all three e-mail records when `EMailChange` is flagged, and resets `Context.Storage` for each key it posts. Nothing about the stored format or the record keys moves.

For callers, the visible difference appears only when Load runs on an instance that already holds values, or when e-mail records are missing. The settings test loads a fresh instance, sets two notices and two e-mail values, saves, and then reads everything from a second instance. Fresh instances already start with null e-mail fields, so those reads return the same values as today. The statement test loads, sets one notice and saves, which behaves the same. Saving and then loading the same instance also still works. After Save the store holds exactly the fields' values, so a reload returns them.

The inline comment about a setting keeping its previous value becomes false. It moves into the new helper, reworded to say missing settings are cleared. The file header also says Load reads both keys and calls AcceptChanges. I am extending it to say that Load replaces every setting with what is stored and clears settings that have no record.

A test should pin down four things. First, set `EMailFrom` on an instance, call Load with no e-mail records stored, and expect null with no pending change. Second, store all three e-mail settings, remove one record, reload the same instance, and expect only that setting to be null. Third, set a dunning notice without saving and reload, and expect the stored text rather than the edit, which guards the notice path through the new helper. Fourth, with the second case's missing record, change only the subject and save. Reading back should give a null sender rather than the discarded value.

@@ -1,7 +1,8 @@
 /*
  * Loads, edits and saves statement settings kept as application data records. The five dunning
  * notice texts are packed into one encoded record, and the three e-mail settings are stored as
- * separate numbered records under another key. Load reads both keys and then calls AcceptChanges.
+ * separate numbered records under another key. Load reads both keys, replaces every setting with
+ * what is stored (a setting with no record is cleared) and then calls AcceptChanges.
  * Each setter registers a change under one of two group numbers. Save writes only the groups
  * GetDataStatus reports as changed and resets Context.Storage for each key it posts.
  */
@@ -46,17 +47,99 @@
 
 		public void Load()
 		{
+			// Both keys are read into fresh values first, so a failed read leaves the current
+			// settings untouched and a successful one replaces all of them.
+			var noticeText = ReadNoticeText();
+
+			string emailFrom, emailSubject, emailBody;
+			ReadEMailSettings(out emailFrom, out emailSubject, out emailBody);
+
+			_noticeText = noticeText;
+			_emailFrom = emailFrom;
+			_emailSubject = emailSubject;
+			_emailBody = emailBody;
+
+			AcceptChanges();
+		}
+
+		public void Save()
+		{
+			recSysAppData rec;
+
+			if (GetDataStatus(NoticeChange))
+			{
+				rec = new recSysAppData();
+				rec.Data = _noticeText.Encode();
+
+				PostRecord(StatementDunningNotice.KEY, rec);
+
+				Context.Storage.Reset(StatementDunningNotice.KEY);
+			}
+
+			if (GetDataStatus(EMailChange))
+			{
+				// All three e-mail records are rewritten together, even when only one of the
+				// e-mail setters ran.
+				var val = new recSysAppData[3];
+
+				rec = new recSysAppData();
+				rec.Number = 0;
+				rec.Data = _emailFrom;
+				val[0] = rec;
+
+				rec = new recSysAppData();
+				rec.Number = 1;
+				rec.Data = _emailSubject;
+				val[1] = rec;
+
+				rec = new recSysAppData();
+				rec.Number = 2;
+				rec.Data = _emailBody;
+				val[2] = rec;
+
+				// create records
+				PostRecords(StatementEMailSettings.KEY, val);
+
+				Context.Storage.Reset(StatementEMailSettings.KEY);
+			}
+
+			AcceptChanges();
+		}
+
+		private recSysAppData GetRecord(int key)
+		{
+			return (recSysAppData)BaseGet(ParamEncoder.EncodeKey(key), null);
+		}
+
+		private recSysAppData[] SelectRecords(int key)
+		{
+			return (recSysAppData[])BaseSelect(null, null, ParamEncoder.EncodeKey(key), null);
+		}
+
+		private rrCustomText ReadNoticeText()
+		{
+			var noticeText = new rrCustomText();
+
 			var rec = GetRecord(StatementDunningNotice.KEY);
 			if (rec != null)
 			{
-				_noticeText.Decode(rec.Data);
+				noticeText.Decode(rec.Data);
 			}
 			else
 			{
-				// When no record is stored, the notice text is decoded from null rather than left
-				// holding earlier text.
-				_noticeText.Decode(null);
-			}
+				// When no record is stored, the notice text is decoded from null.
+				noticeText.Decode(null);
+			}
+
+			return noticeText;
+		}
+
+		private void ReadEMailSettings(out string from, out string subject, out string body)
+		{
+			// A setting with no record is cleared rather than keeping an earlier value.
+			from = null;
+			subject = null;
+			body = null;
 
 			var emailRecords = SelectRecords(StatementEMailSettings.KEY);
 			if (emailRecords != null)
@@ -64,71 +147,15 @@
 				foreach (var emailRecord in emailRecords)
 				{
 					// Record numbers 0, 1 and 2 map to sender, subject and body, and any other
-					// number is ignored. A setting with no record keeps its previous value.
+					// number is ignored.
 					switch (emailRecord.Number)
 					{
-						case 0: _emailFrom = emailRecord.Data; break;
-						case 1: _emailSubject = emailRecord.Data; break;
-						case 2: _emailBody = emailRecord.Data; break;
+						case 0: from = emailRecord.Data; break;
+						case 1: subject = emailRecord.Data; break;
+						case 2: body = emailRecord.Data; break;
 					}
 				}
 			}
-
-			AcceptChanges();
-		}
-
-		public void Save()
-		{
-			recSysAppData rec;
-
-			if (GetDataStatus(NoticeChange))
-			{
-				rec = new recSysAppData();
-				rec.Data = _noticeText.Encode();
-
-				PostRecord(StatementDunningNotice.KEY, rec);
-
-				Context.Storage.Reset(StatementDunningNotice.KEY);
-			}
-
-			if (GetDataStatus(EMailChange))
-			{
-				// All three e-mail records are rewritten together, even when only one of the
-				// e-mail setters ran.
-				var val = new recSysAppData[3];
-
-				rec = new recSysAppData();
-				rec.Number = 0;
-				rec.Data = _emailFrom;
-				val[0] = rec;
-
-				rec = new recSysAppData();
-				rec.Number = 1;
-				rec.Data = _emailSubject;
-				val[1] = rec;
-
-				rec = new recSysAppData();
-				rec.Number = 2;
-				rec.Data = _emailBody;
-				val[2] = rec;
-
-				// create records
-				PostRecords(StatementEMailSettings.KEY, val);
-
-				Context.Storage.Reset(StatementEMailSettings.KEY);
-			}
-
-			AcceptChanges();
-		}
-
-		private recSysAppData GetRecord(int key)
-		{
-			return (recSysAppData)BaseGet(ParamEncoder.EncodeKey(key), null);
-		}
-
-		private recSysAppData[] SelectRecords(int key)
-		{
-			return (recSysAppData[])BaseSelect(null, null, ParamEncoder.EncodeKey(key), null);
 		}
 
 
